When saving a finished lesson or test fails, the practice is written as a pending JSON copy, but nothing ever puts those copies back into the history. The missing practice stays out of today's minutes, the charts, the achievements and the catalogue, and the folder keeps growing. A failed cloud-sync request also creates a pending copy even though the session was stored, so any later recovery would count it twice. Pending practice should be stored on a later save or the next time the dashboard or catalogue opens, without duplicates. Learners should see when sessions are still waiting to be saved.

Today SavePractice builds a PracticeSession, keeps it in lastPracticeSession, and then calls PracticeStore.Append followed by RequestCloudSync inside one try block. If either call throws, the catch writes the session as history-pending/<id>.json. That is the only code that touches the folder. Nothing reads it again, so a copy written there never reaches History(). The dashboard computes everything from History(): modeHistory for tests, weak letters and achievements, modeHistorySessions for today's minutes and the chart. The catalogue also reads history when it decides which lessons are completed. A pending copy is therefore invisible everywhere, and the learner's practice is kept on disk but effectively lost.

The shared try block has a second flaw. RequestCloudSync runs after Append has succeeded. If it throws, the catch still writes a pending copy of a session that is already in the store. Once pending copies are fed back into the store, that one would be stored twice. So recovery and the save path have to change together. Append gets its own try and decides on its own whether a pending copy is needed. The sync request gets a separate try with an empty catch, in the same style as the pending write, and never produces a copy.

For recovery I want a single routine that is safe to call often and never throws. It lists *.json files in the pending folder and returns early when the folder is missing or empty, so the common case costs one directory check. It reads the ids already present in History() once. Then it appends every valid copy whose id is not known yet and deletes the copy file. A copy whose id is already known is only deleted. That covers a copy left behind by the old sync-failure path, and also a copy whose delete failed after a successful append in an earlier flush. Deduplicating by id is the natural key here, because SavePractice sets both id and attemptHistoryId from practiceSessionId.

Reading a copy has to tell damaged files apart from files that cannot be read right now. IOException and UnauthorizedAccessException mean "try again later", so those copies stay and are counted as still pending. An empty file, a file over a size cap, JSON that JavaScriptSerializer rejects with ArgumentException or InvalidOperationException, a null result, a missing id, a language other than "unicode" or "english", a date that does not parse, or a file name that differs from the session id all mean the copy is damaged. The file-name check ensures the file really is the copy SavePractice wrote for that id. Damaged copies are renamed to .rejected rather than deleted. They stop being retried, because "*.json" no longer matches them, but the data is still there for someone to look at. The size cap and the catch list follow what ReadBookmarks already does for the bookmarks file.

Order matters a little. Append probably adds to the end of the stored history. The dashboard takes fullTests.Last() as the latest test and compares durations against it. So I sort the readable copies by their date string before appending. SavePractice writes dates with DateTime.UtcNow.ToString("o"), which is fixed-width UTC, so ordinal string order is date order. In SavePractice itself the flush runs before the new session is appended, so older pending practice stays ahead of the session being saved. I also cap the number of appends per flush. A large backlog then cannot stall a dashboard rebuild, and anything beyond the cap is counted as remaining and handled by the next call.

Where should the flush run? CoachDashboard and RenderLearningCatalog each rebuild a whole panel from History(). Flushing at the start of both, before History() or RefreshShared, means recovered practice immediately shows in today's minutes, the chart, the achievements and the completed-lesson state. SavePractice is the third point, because a later successful save is the clearest sign that storage works again. I considered only flushing at startup. That would leave pending practice hidden for a whole session after a transient failure, and the dashboard is rebuilt often enough (home button, mode buttons, end of a speed test) to be a good trigger.

The flush returns how many copies are still pending. The dashboard shows a short notice in the today card when that number is above zero, and the catalogue shows the same notice under its title. Without it, a learner whose store keeps failing would see practice silently missing. The text comes from one helper so both places say the same thing in both languages.

In testing mode the flush does nothing and returns 0. SavePractice already refuses to save when testing is set, and test instances created with Studio(true) should not move files in the real data folder. Because of that guard, the speed-test check that sets mode to "unicode" and calls StartSpeedTest(1) behaves as before. History() is defined elsewhere and may throw when the store is unreadable. I wrap that read in a catch that reports every listed file as pending, so the flush itself never throws.

A concrete case under the present lines: a learner finishes a 300-second lesson today, and Append throws because the history file is locked. A pending copy is written, and the dashboard keeps showing the minutes without those 300 seconds indefinitely. Under the new lines, the next dashboard rebuild finds the copy. It parses cleanly, its id is not in History(), Append succeeds this time, and the file is deleted. History() then includes the session, so minutesToday rises by 5.0 and the "Ten active minutes" chip may turn to a tick. If Append is still failing, the copy stays, the today card shows a notice with a count of 1, and nothing is lost.

A second case: Append succeeds and RequestCloudSync throws. Under the present lines a pending copy of an already stored session appears. Under the new lines no copy is written, because the sync request has its own empty catch. A copy left over from earlier builds of this behaviour is still harmless: its id is already known, so the flush only deletes it.

After a flush that stored at least one session, it calls RequestCloudSync once inside its own catch, so recovered practice reaches the cloud like normally saved practice does. When SavePractice both flushes and stores a new session this means two sync requests. That is acceptable because the request is presumably coalesced by the sync code, though I should confirm that. The pending file name, folder name and JSON shape do not change, so copies written before this change are recovered too.

The header comment and the SavePractice summary describe the old "writes a pending copy instead" behaviour. I update them to say that copies are stored again by later flushes and that a failed sync request produces no copy. The inline comment about history-pending/<id>.json moves into the helper that now writes the copy.

Tests should cover several cases. A valid copy is appended once and its file deleted. A copy whose id already exists is deleted without a second append. A malformed file, an empty file and a file whose name differs from its id become .rejected. A file that cannot be opened stays and is counted. Copies are appended in date order. The count returned after a failing Append equals the number of copies left. A sync failure after a successful Append must leave the pending folder empty.

@@ -6,7 +6,9 @@
  * keeps its filter choices in catalogQuery, catalogChapter and catalogStatus, so a rebuild
  * restores them. Assessment reads the running entry, stopwatch and counters, and SavePractice
  * turns its metrics and a Result into a PracticeSession. If storing that session fails,
- * SavePractice writes a pending JSON copy instead.
+ * SavePractice writes a pending JSON copy instead; FlushPendingPractice stores such copies again
+ * on a later save and whenever the dashboard or the catalogue is rebuilt, skipping any session
+ * whose id is already in the history.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,20 @@
 using System.Windows.Forms;
 
 public partial class Studio : Form {
+    // Pending copies live in this folder under dataDir, one JSON file per session named after its id.
+    const string PendingPracticeFolder = "history-pending";
+    // Larger pending files are treated as damaged and never parsed.
+    const long PendingPracticeMaxBytes = 256000;
+    // At most this many copies are appended per flush, so a rebuild never stalls on a backlog.
+    const int PendingPracticeBatch = 100;
+
     /// <summary>
     /// Reads history once and rebuilds the whole dashboard; the mode buttons change mode and call
     /// this method again to redraw.
     /// </summary>
     void CoachDashboard() {
+        // Pending copies are stored before history is read, so they count in every card below.
+        int pendingPractice = FlushPendingPractice();
         var history = History();
         // The panel is at least 700 wide, otherwise the client width less 90; a 1200-wide client
         // gives 1110.
@@ -77,6 +88,7 @@
 
         var todayCard = CoachCard(cardW); todayCard.Controls.Add(Label(LX("আজকের অনুশীলন", "Today's practice"), 20, mint));
         todayCard.Controls.Add(Label(Math.Floor(minutesToday) + " / 10 " + LX("সক্রিয় মিনিট", "active minutes"), 15));
+        if (pendingPractice > 0) todayCard.Controls.Add(Label(PendingPracticeNotice(pendingPractice), 10, Color.FromArgb(170, 80, 40)));
         todayCard.Controls.Add(Label(LX("প্রথমে নির্ভুলতা, তারপর গতি। পূর্ণ পাঠ ও যথেষ্ট নমুনার পরীক্ষায় অর্জন হয়।", "Accuracy first, then speed. Complete lessons and sufficiently sampled tests earn achievements."), 11));
         todayCard.Controls.Add(Primary(LX("আজকের পাঠ শুরু →", "Start today's practice →"), BeginDaily, Math.Min(330, cardW - 50))); cards.Controls.Add(todayCard, 0, 0);
         var testsCard = CoachCard(cardW); testsCard.Controls.Add(Label(LX("সময়ভিত্তিক টাইপিং পরীক্ষা", "Timed typing tests"), 20));
@@ -145,10 +157,12 @@
     /// from the stored catalogue fields and write back to them when changed.
     /// </summary>
     void RenderLearningCatalog(bool all) {
-        RefreshShared(); var panel = Stack();
+        // Pending copies are stored first so completed and started lessons include them.
+        int pendingPractice = FlushPendingPractice(); RefreshShared(); var panel = Stack();
         int width = Math.Max(700, content.ClientSize.Width - 90); panel.Width = width; panel.Controls.Add(CatalogButtons(all ? "all" : mode));
         string scope = all ? LX("সব লেসন · বাংলা ৬০০ + English ৬০০", "All lessons · 600 Bengali + 600 English") : mode == "unicode" ? LX("বাংলা শেখার পথ · ৬০০ লেসন", "Bengali learning path · 600 lessons") : LX("ইংরেজি শেখার পথ · ৬০০ লেসন", "English learning path · 600 lessons");
         panel.Controls.Add(Label(scope, 26, mint));
+        if (pendingPractice > 0) panel.Controls.Add(Label(PendingPracticeNotice(pendingPractice), 10, Color.FromArgb(170, 80, 40)));
         // passed is filled by ResumeDestination; once the course is finished the continue button
         // is replaced by a review hint.
         var continueBar = new FlowLayoutPanel { Width = width, Height = 52 }; bool passed; int resume = ResumeDestination(mode, ReadLearning(), out passed);
@@ -222,6 +236,8 @@
     /// Focused drills and reviews count as review, speed tests as test, and everything else as
     /// lesson. Drill scope covers focused drills and speed tests run as a daily stage. testDuration
     /// is set only for non-drill speed tests, and active time never exceeds the result's seconds.
+    /// Older pending copies are flushed first. If appending fails the session becomes a pending
+    /// copy; a failing sync request after a successful append produces no copy.
     /// </summary>
     void SavePractice(Result result) {
         if (testing || PrivatePracticeActive) return;
@@ -242,12 +258,72 @@
         };
         // The session is kept in memory before storing, so it exists even if writing fails.
         lastPracticeSession = session;
-        // If appending or requesting sync throws, the session is written as
-        // history-pending/<id>.json. A failure there is ignored, so saving itself never throws.
-        try { PracticeStore.Append(dataDir, session); RequestCloudSync(); } catch {
-            // Keep a pending copy instead of silently discarding the learner's practice data.
-            try { Directory.CreateDirectory(Path.Combine(dataDir, "history-pending")); File.WriteAllText(Path.Combine(dataDir, "history-pending", session.id + ".json"), json.Serialize(session)); } catch {}
-        }
+        // Older pending copies are stored first so they stay ahead of this session.
+        FlushPendingPractice();
+        // If appending throws, the session is written as a pending copy for a later flush.
+        // Saving itself never throws.
+        bool stored;
+        try { PracticeStore.Append(dataDir, session); stored = true; } catch { stored = false; }
+        if (!stored) { WritePendingPractice(session); return; }
+        // A failing sync request must not produce a pending copy: the session is already stored,
+        // and a copy would only be deleted by the next flush.
+        try { RequestCloudSync(); } catch {}
+    }
+
+    /// <summary>
+    /// Writes the session into PendingPracticeFolder as a JSON file named after its id. A failure
+    /// here is ignored, so saving itself never throws.
+    /// </summary>
+    void WritePendingPractice(PracticeSession session) {
+        // Keep a pending copy instead of silently discarding the learner's practice data.
+        try { string folder = Path.Combine(dataDir, PendingPracticeFolder); Directory.CreateDirectory(folder); File.WriteAllText(Path.Combine(folder, session.id + ".json"), json.Serialize(session)); } catch {}
+    }
+
+    /// <summary>
+    /// Moves pending copies written by SavePractice back into the practice store, oldest date
+    /// first and at most PendingPracticeBatch per call. A copy whose id is already in the history
+    /// is only deleted, so a session is never stored twice. Damaged copies are renamed to
+    /// .rejected; copies that cannot be read or stored right now stay for the next call. Returns
+    /// how many copies are still pending. Nothing is flushed in testing mode, and the method never
+    /// throws.
+    /// </summary>
+    int FlushPendingPractice() {
+        if (testing) return 0;
+        string folder = Path.Combine(dataDir, PendingPracticeFolder);
+        string[] files;
+        try { if (!Directory.Exists(folder)) return 0; files = Directory.GetFiles(folder, "*.json"); }
+        catch (IOException) { return 0; } catch (UnauthorizedAccessException) { return 0; }
+        if (files.Length == 0) return 0;
+        HashSet<string> known;
+        try { known = new HashSet<string>(History().Where(s => s != null && !string.IsNullOrEmpty(s.id)).Select(s => s.id), StringComparer.Ordinal); } catch { return files.Length; }
+        int remaining = 0, stored = 0;
+        var pending = new List<KeyValuePair<string, PracticeSession>>();
+        foreach (string file in files) {
+            bool retry; var session = ReadPendingPractice(file, out retry);
+            if (session != null) pending.Add(new KeyValuePair<string, PracticeSession>(file, session));
+            else if (retry) remaining++;
+            else RejectPendingPractice(file);
+        }
+        // Session dates are round-trip UTC strings of fixed width, so ordinal order is date order.
+        var ordered = pending.OrderBy(p => p.Value.date, StringComparer.Ordinal).ToList();
+        remaining += Math.Max(0, ordered.Count - PendingPracticeBatch);
+        foreach (var item in ordered.Take(PendingPracticeBatch)) {
+            if (!known.Contains(item.Value.id)) {
+                try { PracticeStore.Append(dataDir, item.Value); } catch { remaining++; continue; }
+                known.Add(item.Value.id); stored++;
+            }
+            // A copy that cannot be deleted now is dropped by the next flush, since its id is known.
+            try { File.Delete(item.Key); } catch (IOException) { remaining++; } catch (UnauthorizedAccessException) { remaining++; }
+        }
+        if (stored > 0) { try { RequestCloudSync(); } catch {} }
+        return remaining;
+    }
+
+    /// <summary>
+    /// The notice shown by the dashboard and the catalogue while copies are still pending.
+    /// </summary>
+    string PendingPracticeNotice(int pending) {
+        return LX("এখনো সংরক্ষণের অপেক্ষায় অনুশীলন: ", "Practice sessions waiting to be saved: ") + pending + LX("। পরে আবার চেষ্টা করা হবে।", ". They will be retried.");
     }
 
     /// <summary>
@@ -269,4 +345,31 @@
             return new HashSet<string>(items.Where(valid.Contains), StringComparer.Ordinal);
         } catch (IOException) { return new HashSet<string>(); } catch (UnauthorizedAccessException) { return new HashSet<string>(); } catch (ArgumentException) { return new HashSet<string>(); } catch (InvalidOperationException) { return new HashSet<string>(); }
     }
+
+    /// <summary>
+    /// Reads one pending copy. retry is true when the file cannot be read right now, so it is
+    /// kept. A null result with retry false means the copy is damaged: empty, over
+    /// PendingPracticeMaxBytes, not a session, without an id, a known language or a valid date, or
+    /// stored under a file name that differs from its id.
+    /// </summary>
+    PracticeSession ReadPendingPractice(string file, out bool retry) {
+        retry = false;
+        try {
+            long length = new FileInfo(file).Length;
+            if (length == 0 || length > PendingPracticeMaxBytes) return null;
+            var session = json.Deserialize<PracticeSession>(File.ReadAllText(file, Encoding.UTF8));
+            DateTime saved;
+            if (session == null || string.IsNullOrEmpty(session.id) || !string.Equals(Path.GetFileNameWithoutExtension(file), session.id, StringComparison.Ordinal)) return null;
+            if ((session.language != "unicode" && session.language != "english") || !DateTime.TryParse(session.date, out saved)) return null;
+            return session;
+        } catch (IOException) { retry = true; return null; } catch (UnauthorizedAccessException) { retry = true; return null; } catch (ArgumentException) { return null; } catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// Renames a damaged pending copy to .rejected, so it is kept for inspection but no longer
+    /// retried. An older rejected copy of the same name is replaced; a failed rename is ignored.
+    /// </summary>
+    void RejectPendingPractice(string file) {
+        try { string target = file + ".rejected"; if (File.Exists(target)) File.Delete(target); File.Move(file, target); } catch (IOException) {} catch (UnauthorizedAccessException) {}
+    }
 }
